The S5TIME converter accepts only times that its format can hold exactly. A time of 12345 ms is refused because no S5TIME count matches it, although 12.3 s is as close as the format gets, and the caller cannot ask for that. Let whoever creates the converter choose what happens to such times: refuse them as today, take the nearest storable time (halves go up), or take the next storable time below. Refusing stays the default, so existing construction keeps its results. Times too long for the coarsest resolution must still be refused in every case.

S5TIME is a coarse format. A value is a count of at most three digits plus a code that says whether one count is 10 ms, 100 ms, 1 s or 10 s. Longer times therefore have coarser steps available, and plenty of ordinary times fall between two storable values. ConvertFromString treats all of those as errors, and nothing in the constructor lets a caller say otherwise.

The refusal comes from Base10RightShift. It throws a TypeConversionException whenever the division leaves a positive remainder. ConvertFromString calls it once to go from nanoseconds to milliseconds and then once per resolution to drop another digit. For 12345 ms the first step in the loop divides by ten, finds a remainder of 5 and throws. For 12340 ms that step succeeds with 1234, which is too many counts, and the next step throws on the remainder of 4.

The strict behaviour is a sensible default, because silently changing a typed time can surprise people. So I want a choice, not a new rule. The program creates this converter with a time parser and a Bcd helper and nothing else, and that construction has to keep compiling and keep refusing inexact times. I keep the two-argument constructor and have it pass S5TimeRounding.Reject to a new three-argument one.

The tempting small change is to make Base10RightShift round instead of throw. That gives wrong answers, because the loop feeds each shifted value into the next shift and the rounding would accumulate. Take 10449 ms with rounding to nearest. The first step gives 1044.9, rounded to 1045, which does not fit. The second step gives 104.5, rounded to 105, so 10.5 s is stored. The true count at 100 ms is 104.49, which rounds to 104, and 10.4 s is the closer time.

So each count has to come from the parsed time itself. The dictionary already holds the length of one count in nanoseconds for every code, which is exactly the divisor needed. I walk its entries, pass the parsed nanoseconds and the entry's length to a new GetCount, and hand the result to the same GetBytes check as before. Base10RightShift and DigitsAfterMillisecondPlace then have no work left in this path, and the separate step through milliseconds goes with them. The dictionary comment loses its demand that each entry be ten times the previous one, since only the order from finest to coarsest still matters.

For the default choice the results have to match what happens now. With 2500 ms the present loop reaches 250 on its first pass and returns it with code 0; dividing 2500000000 ns by 10000000 ns also gives 250 on the first pass. With 12345 ms the new remainder against 10 ms is 5000000 ns, so it throws at the first resolution, as today. With 12340 ms the first count is 1234, and the remainder at 100 ms throws, again as today. A time with a part below one millisecond also leaves a remainder at 10 ms, so it is still refused with the same exception and the same empty message.

With the new choices, 12345 ms gives 1234.5 at 10 ms. Nearest makes that 1235 and Down makes it 1234, and neither fits in 999. At 100 ms the count is 123.45, and both give 123, so the stored time is 12.3 s with code 1. A time that is already exact, such as 2500 ms, comes out as 250 with code 0 under all three choices, because rounding a whole count changes nothing.

The check against 999 has to see the rounded count, not the raw one. At 9995 ms the raw count is 999.5. Nearest rounds it to 1000, which does not fit, so the loop moves on to 100 ms, where 99.95 becomes 100 and the result is 10 s. Down gives 999 at the first resolution and stores 9.99 s. Both are right for what was asked, and neither needs a special case as long as rounding happens inside GetCount, ahead of GetBytes.

The upper end follows from the same order. At 10 s per count, 9994 s rounds to 999 under Nearest and is stored as 9990 s, while 9995 s rounds to 1000 and runs into the throw after the loop. Down accepts anything below 10000 s, because the floor is still 999 there. I do not clamp longer times to the maximum: rounding is meant to absorb less than one count, not to replace an arbitrary long time with a different one.

At the lower end, a short time can become zero: 4 ms under Nearest, or 9 ms under Down. That is the honest result of the rule the caller picked, so I leave it and state it in the comment on the enum. For halves I ask explicitly for MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would turn 25 ms into 20 ms but 35 ms into 40 ms.

Negative times deserve a brief look. The present remainder test only reacts to values above zero, so a negative remainder passes it, and I keep that comparison unchanged in the default branch. Whether the parser ever returns a negative time still has to be checked, and this work is not the place to alter what happens then.

Tests should pin the default first, through the two-argument constructor: 2500 ms stores 250 with code 0, while 12340 ms and 12345 ms throw. For Nearest, 10449 ms must give 104 with code 1, which guards against rounding in stages, and 9995 ms must give 100 with code 1. For Down, 9995 ms must give 999 with code 0. At the limit, 9995 s must throw under Nearest and give 999 with code 3 under Down, and 10000 s must throw under every choice.

@@ -1,7 +1,8 @@
 /*
  * Converts S5TIME values between time text and BCD bytes holding a resolution code nibble followed
- * by three value digits. Parsing picks the finest resolution whose count fits in 999, and throws
- * when the time has digits below that resolution. Formatting multiplies the stored count by the
+ * by three value digits. Parsing picks the finest resolution whose count fits in 999. A time with
+ * digits below that resolution throws, unless the converter was created with a rounding choice
+ * that fits it to a whole count. Formatting multiplies the stored count by the
  * code's time base and prints the result through TimeUnit.GetTimeString.
  */
 using System;
@@ -14,6 +15,21 @@
 {
 	public class ValueConverterS5Time : PaddingValueConverter
 	{
+		/// <summary>
+		/// Says what happens to a time that lies between two counts of the resolution it needs.
+		/// Nearest and Down can turn a time shorter than 10 ms into zero. A time too long for the
+		/// coarsest resolution throws with every choice.
+		/// </summary>
+		public enum S5TimeRounding
+		{
+			/// <summary>Throw a TypeConversionException.</summary>
+			Reject,
+			/// <summary>Take the nearest count; a half goes up.</summary>
+			Nearest,
+			/// <summary>Take the next count below.</summary>
+			Down
+		}
+
 		enum ResolutionCode : byte
 		{
 			TenMs = 0,
@@ -25,8 +41,7 @@
 		private static readonly string[] Prefixes = { "S5T", "S5TIME" };
 		/// <summary>
 		/// Maps each code to the length of one count in nanoseconds. ConvertFromString tries the
-		/// keys in enumeration order and expects them from finest to coarsest, each ten times the
-		/// one before.
+		/// entries in enumeration order and expects them from finest to coarsest.
 		/// </summary>
 		private static readonly Dictionary<ResolutionCode, decimal> NanosecondsByResolutionCode = new Dictionary<ResolutionCode, decimal>
 		{
@@ -35,33 +50,33 @@
 			{ ResolutionCode.OneS, TimeUnit.Second.Nanoseconds},
 			{ ResolutionCode.TenS, 10 * TimeUnit.Second.Nanoseconds}
 		};
-		/// <summary>
-		/// The number of decimal digits between a nanosecond and a millisecond, used to scale
-		/// parsed nanoseconds to milliseconds.
-		/// </summary>
-		private static readonly int DigitsAfterMillisecondPlace = (int)Math.Log10((double)TimeUnit.Millisecond.Nanoseconds);
 		private readonly Bcd Bcd;
 		private readonly TimeStringParser TimeParser;
+		private readonly S5TimeRounding Rounding;
 		public ValueConverterS5Time(TimeStringParser timeParser, Bcd bcd)
+			: this(timeParser, bcd, S5TimeRounding.Reject)
+		{
+		}
+
+		public ValueConverterS5Time(TimeStringParser timeParser, Bcd bcd, S5TimeRounding rounding)
 		{
 			TimeParser = timeParser;
 			Bcd = bcd;
+			Rounding = rounding;
 		}
 		public override Format Format => Format.S5Time;
 
 		public override byte[] ConvertFromString(long bitCount, string inputString)
 		{
-			// scaledTimeValue is in milliseconds here; a non-zero sub-millisecond remainder
-			// throws.
-			var scaledTimeValue = Base10RightShift(TimeParser.GetNanoseconds(inputString, TimeUnit.Millisecond, Prefixes), DigitsAfterMillisecondPlace);
+			var nanoseconds = TimeParser.GetNanoseconds(inputString, TimeUnit.Millisecond, Prefixes);
 
-			foreach (var res in NanosecondsByResolutionCode.Keys)
+			foreach (var resolution in NanosecondsByResolutionCode)
 			{
-				// Each step divides by ten before testing, so the first try counts 10 ms units.
-				// For example, 2500 ms gives 250, which fits with code 0. 15000 ms gives 1500, too
-				// many, and then 150 with code 1. 12345 ms throws at the first step.
-				scaledTimeValue = Base10RightShift(scaledTimeValue, 1);
-				if (GetBytes(scaledTimeValue, res, out byte[] bytes))
+				// Each count is taken from the parsed time, never from the count before it, so a
+				// time is rounded only once. For example, 2500 ms gives 250, which fits with code
+				// 0. 15000 ms gives 1500, too many, and then 150 with code 1.
+				var count = GetCount(nanoseconds, resolution.Value);
+				if (GetBytes(count, resolution.Key, out byte[] bytes))
 					return bytes;
 			}
 
@@ -88,12 +103,24 @@
 			return Bcd.CompactNibbles(new[] { resolutionCode }.Concat(bytes1));
 		}
 
-		private static decimal Base10RightShift(decimal value, int digitsToShiftOff)
+		/// <summary>
+		/// Returns how many counts of the given length make up the time. What happens to a
+		/// remainder depends on the rounding choice.
+		/// </summary>
+		private decimal GetCount(decimal nanoseconds, decimal nanosecondsPerCount)
 		{
-			var shiftFactor = (decimal)Math.Pow(10, digitsToShiftOff);
-			if (value % shiftFactor > decimal.Zero)
-				throw new TypeConversionException("");
-			return value / shiftFactor;
+			var count = nanoseconds / nanosecondsPerCount;
+			switch (Rounding)
+			{
+				case S5TimeRounding.Nearest:
+					return Math.Round(count, MidpointRounding.AwayFromZero);
+				case S5TimeRounding.Down:
+					return Math.Floor(count);
+				default:
+					if (nanoseconds % nanosecondsPerCount > decimal.Zero)
+						throw new TypeConversionException("");
+					return count;
+			}
 		}
 
 		protected override string GetStringFromPaddedBytes(long bitCount, byte[] bytes)
